When the reward window is shown for a guild battle record whose group and rank have no reward for all members or for the guild chief, the affected list still shows the rewards of the record viewed before it, under the new title. Players can read those as their own rewards. A list without a reward for the current record should show no entries, independently of the other list.

RefreshImplement sets the title from the current group name and m_dwRank, then looks up two rewards: GetBattleAwardAll for the first list and GetBattleAwardGuildChief for the second. Each list is only touched when its lookup returns something other than null. The summary above the method even says that a list keeps whatever it showed before. The title is always rewritten for the new record, so after a null lookup the window combines a new rank with old rewards. That is wrong information, not just an untidy display.

The code that would prevent this already exists, but in the wrong place to help. ShowAwardList ends with a loop that deactivates every slot from the running index i up to iList.Count, so that a smaller reward set leaves no old entries behind. A missing reward is the extreme case of a smaller set, yet it never reaches that loop because ShowAwardList is not called at all. I want the same hiding to run from slot 0 in that case, so I move the loop into a small protected method, HideSlotsFrom, that takes the list and a start index. ShowAwardList calls it with i, and RefreshImplement calls it with 0 for whichever list has no reward.

I considered passing null into ShowAwardList and handling it there, but that method's job is to lay out a DataReward, and the decision about a missing one already sits in RefreshImplement. Closing the window when a lookup fails would also be wrong, because the two lookups are independent and one list may still have something to show. Hiding slots, instead of clearing them and leaving them active, matches how leftover slots are treated now.

Take a list with nine slots. The first record fills slots 0 to 2, so the loop hides slots 3 to 8. The next record has a rank for which GetBattleAwardAll returns null. Today slots 0 to 2 stay active with the first record's items while the title names the new rank. With the change, HideSlotsFrom(list, 0) deactivates slots 0 to 8, and the second list is still handled by its own lookup. If both lookups succeed, the result is the same as today: with i equal to 3, slots 3 to 8 are hidden, and with i equal to iList.Count, nothing is.

A null lookup on the very first display now also hides the slots, where today they stay in whatever state they were in. Later records should not suffer from this, provided that filling a slot activates it again, which it probably does since leftover slots already depend on that. The summary of RefreshImplement has to change, as its last sentence becomes false. A test should show a record with rewards, then one where only one lookup returns null, and check that this list has no active slot while the other shows its new reward. Going back to the first record should bring its entries back.

@@ -239,18 +239,24 @@
             }
             // Hides the leftover slots, so a list reused after a larger reward set shows no old
             // entries.
-            while (i < iList.Count)
+            HideSlotsFrom(iList, i);
+        }
+        /// <summary>
+        /// Hides the slots from index start up to the end of the list. A start of 0 hides the
+        /// whole list, a start of iList.Count hides nothing.
+        /// </summary>
+        protected void HideSlotsFrom(IXUIList iList, int start)
+        {
+            for (int i = start; i < iList.Count; i++)
             {
                 IXUIListItem item = iList.GetItemByIndex(i);
                 item.gameObject.active = false;
-                i++;
-            }
-
-
+            }
         }
         /// <summary>
         /// Both rewards are looked up by group and by the record's m_dwRank cast to int. When a
-        /// lookup returns null, that list keeps whatever it showed before.
+        /// lookup returns null, all slots of that list are hidden, so the rewards of an earlier
+        /// record never stay under the new title.
         /// </summary>
         protected override void RefreshImplement()
         {
@@ -265,11 +271,19 @@
                 {
                     ShowAwardList(uiBehaviour.m_List_AwardItem_01,awardInfo);
                 }
+                else
+                {
+                    HideSlotsFrom(uiBehaviour.m_List_AwardItem_01, 0);
+                }
                 awardInfo = GuildBattleManager.Instance.GetBattleAwardGuildChief(m_BattleInfo.eGroup, (int)m_BattleInfo.recordInfo.m_dwRank);
                 if (awardInfo != null)
                 {
                     ShowAwardList(uiBehaviour.m_List_AwardItem_02, awardInfo);
                 }
+                else
+                {
+                    HideSlotsFrom(uiBehaviour.m_List_AwardItem_02, 0);
+                }
             }
         }
     }
